An averaged play result only tells us the rounded level. When several results are combined, which of them were won, how many there were and which days they cover is lost, and the combined object still claims to be successful even if every game was lost. Please make a combined result able to report its number of results, the successes and their share, the exact average level and the period covered, plus a short German line of text for display. Existing levels, texts, the success flag and saved data must stay as they are.

Add and Div together are how an average comes about here. Add sums the levels of the results handed to it, and Div divides that sum by a number the caller supplies and rounds the outcome. That is all that happens: Add reads Val.Level and nothing else from its argument. Whether that game was won, and on which day it was played, is dropped at this point and cannot be recovered from the sum afterwards.

The success flag makes this worse than a plain gap. The successful field starts out as true, and Add never touches it, so an object that begins empty and takes in four lost games at level 0 ends up with level 0 and Successful still true. That is exactly the state of a brand new object. A statistics view built on such an average has no means of saying how well the player did.

Take three results: level 1 won on 5 February, level 2 lost on 1 February and level 2 won on 3 February. Under the present lines the level goes 1, 3, 5, and Div(3) computes 5/3 + 0.5, about 2.17, and stores 2. The real mean of 1.67 is gone, as are the two wins out of three and the five-day span.

The place to fix this is Add, because it is the only moment when each single result and the combined object meet. I know that the program creates an empty object through GetResultObject, feeds entries to it with Add and then calls Div with its own count. Collecting inside Add means that loop gains the new information without being rewritten. Counting in the callers instead would spread the same bookkeeping over every place that averages.

I want a single result and a combined one to answer the same questions. So ResultCount, SuccessCount, FirstDate, LastDate and the private LevelSum each check IsAggregation, and when nothing has been added they answer for the object itself: one result, its own Successful, its own Date, its own Level. ResultCount is therefore never zero, and SuccessRate and AverageLevel can divide without a special case.

That symmetry also keeps Collect short. It merges whatever the argument reports, so adding a single game contributes one, and adding an object that already combines three games contributes three. The date range is settled first, while IsAggregation still says whether this is the first addition, and resultCount is raised last. With that order even adding an object to itself reads consistent values. Collect also runs before Level changes, for the same reason.

With the three results from before, the new lines leave Level at 2 after Div(3), just as now. In addition ResultCount is 3, SuccessCount is 2, SuccessRate is about 0.667, AverageLevel is about 1.667, and the range runs from 1 to 5 February even though the entries arrive out of order. The four lost games now yield zero successes out of four, which is clearly distinct from a fresh object.

Nesting deserves a closer look. Suppose that combined object, now at level 2, is added to an empty one together with a lost game at level 4. Level becomes 6, and Div(2) gives 3.5, cut to 3, as it does today. The new mean works on the underlying results instead: a level sum of 9 over four results, so 2.25. The two differ on purpose, since Level keeps its established arithmetic and AverageLevel weights every game equally.

I leave Successful alone on a combined object. Setting it to false after a loss, or by majority, looks tempting, but the program filters and counts entries by that flag, and the highscore logic consults it as well. A changed meaning there could have effects far from this class. SuccessCount and SuccessRate carry the information without any such risk.

The class is marked Serializable, so new fields matter for saved data. All five carry NonSerialized, which keeps them out of the formatter's output and lets older data load as before; after loading they hold zero, so the object counts as a single result. The new properties have no setter, so an XML serializer, if one is in use, passes over them too. The price is that a combined object loses its collected values when stored, which is acceptable because they can be rebuilt from the entries.

Clone needs no new code. MemberwiseClone copies the counters, and since they are plain values the copy and the source go their separate ways afterwards. A copied single entry, which the program uses to hold a maximum, remains a single result. I only extend the comment there so that nobody wonders about it.

For display I considered filling in the empty string that ToString returns for aggregations. Derived result types probably build on the base text, and a sudden prefix could garble their output, so ToString keeps its results and its comment points to GetAggregationInfo. That method prints the successes as a fraction, "2 von 3 (+), 01.02.2007 - 05.02.2007" under German settings, which avoids a rounded percentage showing 100 for 199 out of 200. If all games fall on one day, the date appears once.

There are two limits to be aware of. A derived type that overrides Add without calling the base method will not collect anything, so the comment on Add states that requirement, and the existing overrides still have to be checked for it, along with any member that happens to share one of the new names. Also, an empty object that never received a result looks like a single won game at level 0, so adding one to another would count it. IsAggregation is false for both, so it does not let a caller tell the difference before doing so.

Tests should pin the three-result example with its unordered dates, checking both the unchanged Level of 2 and the new figures. Further cases are the all-lost average, where Successful stays true while SuccessCount is zero, the nested average with its 2.25, and a lone result answering for itself. A clone that receives another result must leave its source untouched, and the text should be checked for one day and for several, with the culture fixed so the date format is predictable.

@@ -3,7 +3,8 @@
 namespace GallaRen.Data
 {
 	/// <summary>
-	/// Datenobjekt für die Auswertung eines Spieldurchlaufs
+	/// Datenobjekt für die Auswertung eines Spieldurchlaufs oder, nach Add, für die
+	/// Zusammenfassung mehrerer Spieldurchläufe
 	/// </summary>
 	[Serializable]
 	public class CsPlayDataBase : IComparable 
@@ -17,6 +18,18 @@
 		private bool successful = true;
 		private int level = 0;
 
+		// Collected by Add. Not serialized, so the stored format stays the same.
+		[NonSerialized]
+		private int resultCount;
+		[NonSerialized]
+		private int successCount;
+		[NonSerialized]
+		private int levelSum;
+		[NonSerialized]
+		private System.DateTime firstDate;
+		[NonSerialized]
+		private System.DateTime lastDate;
+
 		public CsPlayDataBase(string userId) 
 		{
 			this.userID = userId;
@@ -54,6 +67,68 @@
 		}
 		#endregion
 		
+		#region Aggregation
+		/// <summary>
+		/// True once Add has taken in a result. Until then the object is a single result and
+		/// the members below answer for that one result.
+		/// </summary>
+		public bool IsAggregation 
+		{
+			get {return resultCount > 0;}
+		}
+
+		public int ResultCount 
+		{
+			get {return IsAggregation ? resultCount : 1;}
+		}
+
+		public int SuccessCount 
+		{
+			get {return IsAggregation ? successCount : (Successful ? 1 : 0);}
+		}
+
+		/// <summary>
+		/// Share of successful results, from 0 to 1.
+		/// </summary>
+		public double SuccessRate 
+		{
+			get {return (double) SuccessCount / ResultCount;}
+		}
+
+		/// <summary>
+		/// Mean level of all results without rounding. Div has no influence on it.
+		/// </summary>
+		public double AverageLevel 
+		{
+			get {return (double) LevelSum / ResultCount;}
+		}
+
+		public System.DateTime FirstDate 
+		{
+			get {return IsAggregation ? firstDate : Date;}
+		}
+
+		public System.DateTime LastDate 
+		{
+			get {return IsAggregation ? lastDate : Date;}
+		}
+
+		private int LevelSum 
+		{
+			get {return IsAggregation ? levelSum : Level;}
+		}
+
+		private void Collect(CsPlayDataBase Val) 
+		{
+			// resultCount must change last, IsAggregation depends on it
+			if( !IsAggregation || Val.FirstDate < firstDate ) firstDate = Val.FirstDate;
+			if( !IsAggregation || Val.LastDate > lastDate ) lastDate = Val.LastDate;
+			levelSum += Val.LevelSum;
+			successCount += Val.SuccessCount;
+			resultCount += Val.ResultCount;
+		}
+		#endregion
+
 		#region GUI-Functions
 		/// <summary>
 		/// Orders by Date only, oldest first. The argument must be a CsPlayDataBase or the cast
@@ -65,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Gibt ein leeres Ergebnisobjekt zurück
+		/// Gibt ein leeres Ergebnisobjekt zurück, z.B. als Ausgangspunkt für Add
 		/// </summary>
 		public virtual CsPlayDataBase GetResultObject() 
 		{
@@ -78,18 +153,25 @@
 		public virtual CsPlayDataBase Clone() 
 		{
 			// Shallow copy; reference fields added by subclasses are shared with the original.
+			// The values collected by Add are copied and independent afterwards.
 			return (CsPlayDataBase) this.MemberwiseClone();
 		}
 		
 		/// <summary>
 		/// Add and Div build an average: sum the levels, then divide with rounding. Example: levels
 		/// 1, 2, 2 give 5, and Div(3) gives 5/3 + 0.5 = 2.17, which becomes 2.
+		/// Add also collects count, successes and dates; an added aggregation counts with all
+		/// of its results. Overrides must call the base method for this.
 		/// </summary>
 		public virtual void Add(CsPlayDataBase Val) 
 		{
+			Collect(Val);
 			Level = Level + Val.Level;
 		}
 
+		/// <summary>
+		/// Divides Level only; the values collected by Add stay as they are.
+		/// </summary>
 		public virtual void Div(int Val) 
 		{
 			Level = (int) ((double) Level  / Val + 0.5);
@@ -104,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Aggregations get an empty string in the base type. A single result shows the short date,
+		/// Aggregations get an empty string in the base type, see GetAggregationInfo for a text.
+		/// A single result shows the short date,
 		/// the time and (+) or (-) in the current culture's format.
 		/// </summary>
 		public virtual string ToString(bool isAggregation) 
@@ -122,6 +205,18 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Successes, number of results and the days covered, for example
+		/// "2 von 3 (+), 01.02.2007 - 05.02.2007". A single day is shown once.
+		/// </summary>
+		public virtual string GetAggregationInfo() 
+		{
+			string period = FirstDate.ToShortDateString();
+			if( FirstDate.Date != LastDate.Date ) period += " - " + LastDate.ToShortDateString();
+
+			return string.Format("{0} von {1} (+), {2}", SuccessCount, ResultCount, period);
+		}
 		#endregion
 
 	}
